When a page writes several push delivery settings at once, one selected setting whose value cannot be sent ends the whole write. An empty choice, or an output port the session does not report, means every setting after it is never sent and gets no result. The operator must deselect the bad one and write again. A page should be able to choose that such a setting is only marked as failed while the remaining selected ones are still written. Pages that do not choose this must keep today's stopping behaviour, and communication errors must still end the write.

The write loop has several early exits for a value that is refused before anything goes to the device. A null from `GetValue` returns from the method at once. For the key `ST_PUSH_MESSAGE_OUTPUT_PORT`, a missing port list marks the parameter failed and returns, and a port name absent from the list logs `Log_InterfaceAbsent`, marks the parameter failed and returns. All of these leave the method, not just the current pass, so whatever is selected after the refused parameter is never reached.

That is awkward because the refusal concerns one value only. The comment above the `WriteState` call says its boolean becomes the parameter's success state, so a value the device turns down probably does not stop the others. A value we turn down ourselves does stop them, and the operator sees later parameters with no outcome at all, neither written nor failed.

I do not want to turn every `return` into `continue` unconditionally. Some page may count on the stop, for instance because the remaining settings make little sense to it without a valid port, and I have no ground for deciding that on its behalf. A public boolean property on the group, `ContinueAfterRejectedValue`, false unless set, leaves the current outcome in place and lets a page opt in. I prefer a property to another constructor argument: the group is probably built by a container, and a property leaves that construction alone.

The null case needs slightly different care in the two modes. Today it returns without touching the state, relying on `GetValue` to have marked the parameter; the existing comment vouches for that only in the case of `InitiativeMessagesSettingParameter`. When the loop moves on, a skipped parameter with no mark would be easy to overlook among ones that succeeded. So in the continuing mode I call `SetState(false)` before `continue`. For a parameter that already marked itself this repeats the same call, which should be harmless, though I should check that `SetState` has no side effect that matters twice. In the stopping mode I leave the bare `return`.

The port check currently has two separate exits, and each would need the same choice between stopping and moving on. I would rather have that decision once, so the check goes into a private method, `IsPortAvailable`, which answers yes or no. It keeps the present distinction: no list gives false silently, while a list without the name logs the localized message with the value and gives false. The caller then marks the parameter failed and either returns or continues. Logging still comes before the failure mark, as it does now. The inner `val == null` test disappears, because null has been dealt with just above it.

Take a write where the port value is "Com3", the session reports "Opto" and "Com1", and another valid parameter is selected after it. With the present lines "Com3" is logged as absent, the port is marked failed, the method returns and the second parameter is never sent. With the option off the new lines give exactly that. With it on, the log entry and the failed mark are the same, but the loop goes on and the second parameter reaches `WriteState`.

Now take a selected parameter whose `GetValue` gives null, followed by one with the value "1". Today nothing is sent from that point on. With the option on, the first is marked failed, no write is made for it, and "1" is still passed to `WriteState` under the second parameter's key.

Exceptions are a different matter and stay outside the option. A throw while fetching the ports or talking to the device says something about the session, not about one value, and trying further parameters over a broken link would only pile up errors. `IsPortAvailable` catches nothing, and `GetAvailablePorts` rethrows as it does now, so such an error still leaves the loop whichever mode is chosen.

Two comments need attention alongside the code. The note in `GetAvailablePorts` about the empty starting array says the `Contains` test sits in `Write`, which stops being true, so it has to point to `IsPortAvailable`. The summary at the top should also mention that a refused value ends the write unless the group is told to continue. The empty array itself stays, so an `Invoke` that yields no task still leads to the absent-port message.

Tests should pin both modes with a fake session. With the default, an unreported port followed by a valid parameter must produce no `WriteState` call and one log entry. With the option on, the same setup must produce exactly one `WriteState` call, for the second parameter, with the port failed. A null value deserves the same pair of cases, and a session that throws during the port query should end the write in both modes.

@@ -4,7 +4,8 @@
  * points each one back at the group. HandleAction then routes Read or Write, but only when at
  * least one member is selected. Reading fills each selected parameter from Session.ReadState by
  * its state key. Writing sends each selected editable value through Session.WriteState, and checks
- * the output port against the ports the session reports before sending it.
+ * the output port against the ports the session reports before sending it. A value refused before
+ * sending ends the write, unless ContinueAfterRejectedValue is set.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.DataModel.UILib;
@@ -27,6 +28,14 @@
     private readonly DeviceVersion _version;
     private readonly ICEStringLocalizer _localizer;
 
+    /// <summary>
+    /// Decides what a write does after a selected parameter whose value is refused before sending
+    /// (no value, or an output port the session does not report). False, the default, ends the
+    /// write there; true marks that parameter failed and goes on with the next selected one.
+    /// Exceptions end the write in both cases.
+    /// </summary>
+    public bool ContinueAfterRejectedValue { get; set; }
+
     public SettingsParametersGroup(Runtime runtime, ICEStringLocalizer localizer, DeviceVersion version,
         InitiativeMessagesSettingParameter initiativeMessagesSettingParameter,
         OutPutMessageReasonParameter outPutMessageReasonParameter, PushClientNameParameter pushClientNameParameter)
@@ -161,31 +170,30 @@
 
                 var val = para.GetValue();
 
-                // A null value ends the whole write, so later selected parameters are not sent;
-                // InitiativeMessagesSettingParameter.GetValue has already marked itself failed in
-                // that case.
+                // By default a null value ends the whole write, so later selected parameters are
+                // not sent; InitiativeMessagesSettingParameter.GetValue has already marked itself
+                // failed in that case. When the write goes on, the skipped parameter is always
+                // marked here, so that it cannot be taken for a written one.
                 if (val == null)
-                    return;
-
-                // The output port must be one the session reports. If no list comes back, or the
-                // chosen name is not in it, the parameter fails and the write stops; the second
-                // case also logs the localized interface-absent message with the value.
-                if (meta == "ST_PUSH_MESSAGE_OUTPUT_PORT")
                 {
-                    var availablePorts = await GetAvailablePorts(context, cancellationToken);
-
-                    if (availablePorts == null)
-                    {
-                        para.SetState(false);
+                    if (!ContinueAfterRejectedValue)
                         return;
-                    }
-
-                    if (val == null || !availablePorts.Contains(val.ToString()))
-                    {
-                        _runtime.LogError(string.Format(_localizer["Log_InterfaceAbsent"], val));
-                        para.SetState(false);
+
+                    para.SetState(false);
+                    continue;
+                }
+
+                // The output port must be one the session reports; otherwise the parameter fails
+                // and the write stops or moves on to the next parameter.
+                if (meta == "ST_PUSH_MESSAGE_OUTPUT_PORT" &&
+                    !await IsPortAvailable(context, val, cancellationToken))
+                {
+                    para.SetState(false);
+
+                    if (!ContinueAfterRejectedValue)
                         return;
-                    }
+
+                    continue;
                 }
 
                 // The boolean result of WriteState becomes the parameter's success state.
@@ -202,8 +210,8 @@
 
     private async Task<string[]> GetAvailablePorts(PageExchangeContext? context, CancellationToken cancellationToken)
     {
-        // Starts empty, so when Invoke yields no task the port check in Write fails its Contains
-        // test and logs the value as absent.
+        // Starts empty, so when Invoke yields no task IsPortAvailable fails its Contains test and
+        // logs the value as absent.
         var availablePorts = new string[0];
 
         try
@@ -220,6 +228,23 @@
         catch { throw; }
 
         return availablePorts;
+    }
+
+    private async Task<bool> IsPortAvailable(PageExchangeContext context, object port, CancellationToken cancellationToken)
+    {
+        var availablePorts = await GetAvailablePorts(context, cancellationToken);
+
+        // Without a list there is nothing to compare with, so the port is refused silently.
+        if (availablePorts == null)
+            return false;
+
+        if (!availablePorts.Contains(port.ToString()))
+        {
+            _runtime.LogError(string.Format(_localizer["Log_InterfaceAbsent"], port));
+            return false;
+        }
+
+        return true;
     }
 }
 
